When saving machine-learning user feedback fails, the code that asked for the save cannot find out. All four operations in UserFeedbackBLL (batch save, single job save, missed-backup update, storage anomaly update) log the exception message and then finish exactly as they do on success. A screen can therefore thank a user for feedback that was never recorded.

Each operation should tell its caller whether the save went through or failed. Failures must still be logged with the same texts and must still not throw, and source code that ignores the outcome should keep compiling and behaving as it does today.

Each of the four methods in UserFeedbackBLL makes one call on UserFeedback_DAL.Instance inside a try block, catches Exception, writes the message through Log.Error and falls off the end. All four are declared void. The catch block therefore has nowhere to put the fact that something went wrong except the log, and a caller sees the same thing on both paths. The header comment even says so: callers get no signal of failure.

That matters because of what these methods do. They record a person's judgement on a prediction, and that judgement is presumably used later by the learning side. If the write is lost, the user is the only one who could enter it again, and nobody is in a position to ask for that. A line in the log helps an administrator afterwards, but not the page or service that is handling the request.

The smallest thing that closes the gap is a bool result: true once the DAL call has returned, false from the catch block. Two outcomes are all this layer can distinguish, so a richer result type would carry nothing more. I put return true inside the try, directly after the DAL call, so it can only be reached when that call has not thrown. The return false follows the Log.Error call, so the failure is logged before the caller hears of it.

Letting the exception through would also give a signal, but it would turn a tolerated failure into an unhandled one for every caller written against the present behaviour. The catch blocks clearly intend to shield callers, and I keep that. Handing back the exception text is another option, but it would push database wording towards user-facing code, and the log already holds it. Adding a second set of methods beside the void ones would leave two ways to do each save, with the silent one still the easiest to pick.

Take UpdateMissedBackupPrediction with predictionId 42 and suppose the DAL throws an exception whose message is "timeout". Today the log gets "UserFeedbackBLL->UpdateMissedBackupPrediction failed to update user feedback with exception: timeout" and the method simply returns. Afterwards the log gets the identical text and the method returns false. If the DAL call finishes normally for the same id, today the method also simply returns, which is the ambiguity; afterwards it returns true.

The batch method needs a careful promise. SaveUserFeedbacks hands the whole sequence to the DAL in one call, so a false result says that the call threw and no more than that. Whether entries ahead of the failing one are kept depends on whether the DAL uses a transaction, which still has to be checked. I state in the documentation that false covers the batch as a whole and does not tell which entries were stored, so that nobody reads it as a guarantee that nothing was written.

True has a limit as well. It means that the call completed, not that a row was changed. An update for a prediction id that does not exist, or for a date, server and storage unit that match no anomaly, probably completes quietly and would give true. The methods take nothing back from the DAL today, so I document this limit on the two update methods and in the header instead of implying more than is known. It is also worth checking that the DAL does not swallow its own exceptions, because then this layer would report true for a failed write.

For compatibility, the names, parameters and parameter order stay as they are, and a call written as a statement compiles whether the method yields a bool or nothing. Two cases deserve a search before merging: a method group assigned to an Action delegate would no longer convert, and assemblies compiled separately against the void signatures have to be rebuilt. The header sentence about callers getting no signal becomes false, so it has to be reworded together with the methods.

Tests should pin down, for each of the four methods, that a DAL call that returns normally gives true, and that one that throws gives false, lets no exception escape and logs the same message as before. For the batch it is worth adding a sequence that throws while being enumerated: provided the DAL enumerates it within the call and lets the exception through, the result should be false. Since the DAL is reached through a static Instance, these probably have to run against a test database unless that instance can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Passes machine-learning user feedback to the UserFeedback_DAL singleton, for a batch of entries,
  * one job's entry, a missed-backup prediction or a storage anomaly prediction. Each method wraps
- * its single DAL call in a try/catch that logs the exception message and swallows it, so callers
- * get no signal of failure. The methods share no state and need no call order.
+ * its single DAL call in a try/catch that logs the exception message and swallows it, and returns
+ * true when the DAL call completed and false when it threw. That result is the callers' only
+ * signal of failure; it does not say whether the DAL changed any row. The methods share no state
+ * and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,23 @@
         /// The type and user_sid apply to every entry in the batch and go unchanged to the DAL
         /// overload that takes the sequence.
         /// </summary>
-        public static void SaveUserFeedbacks(IEnumerable<UserFeedbackEntity> feedbacks, string type, string user_sid)
+        /// <returns>
+        /// True when the DAL call for the batch completed, false when it threw. False covers the
+        /// batch as a whole and does not tell which entries, if any, were stored before the failure.
+        /// </returns>
+        public static bool SaveUserFeedbacks(IEnumerable<UserFeedbackEntity> feedbacks, string type, string user_sid)
         {
             try
             {
                 UserFeedback_DAL.Instance.SaveUserFeedback(feedbacks, type, user_sid);
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack trace, and the exception is not
-                // rethrown.
+                // rethrown; the caller learns of the failure from the false result.
                 Log.Error("UserFeedbackBLL->SaveUserFeedbacks failed to add user feedbacks with exception: " + ex.Message);
+                return false;
             }
         }
 
@@ -36,42 +44,66 @@
         /// Calls the same-named DAL overload for one entry, identified by the job's local time,
         /// target, level and backup policy.
         /// </summary>
-        public static void SaveUserFeedback(DateTime JobLocalDatetime, int TargetId, int LevelId, int BackupPolicyId, bool ConfidenceLevel, string type, string user_sid)
+        /// <returns>
+        /// True when the DAL call for this entry completed, false when it threw and the feedback
+        /// has to be treated as not saved.
+        /// </returns>
+        public static bool SaveUserFeedback(DateTime JobLocalDatetime, int TargetId, int LevelId, int BackupPolicyId, bool ConfidenceLevel, string type, string user_sid)
         {
             try
             {
                 UserFeedback_DAL.Instance.SaveUserFeedback(JobLocalDatetime, TargetId, LevelId, BackupPolicyId, ConfidenceLevel, type, user_sid);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("UserFeedbackBLL->SaveUserFeedback failed to add user feedback with exception: " + ex.Message);
+                return false;
             }
         }
 
-        public static void UpdateMissedBackupPrediction(long predictionId, DateTime feedbackDate, string userSid)
+        /// <summary>
+        /// Records a user's feedback on one missed-backup prediction.
+        /// </summary>
+        /// <returns>
+        /// True when the DAL call completed, false when it threw. True does not confirm that a
+        /// prediction with this id exists.
+        /// </returns>
+        public static bool UpdateMissedBackupPrediction(long predictionId, DateTime feedbackDate, string userSid)
         {
             try
             {
                 // The prediction is found by its id and gets the feedback date and user sid.
                 UserFeedback_DAL.Instance.MlUpdateMissedBackupPrediction(predictionId, feedbackDate, userSid);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("UserFeedbackBLL->UpdateMissedBackupPrediction failed to update user feedback with exception: " + ex.Message);
+                return false;
             }
         }
 
-        public static void UpdateStorageAnomalyPrediction(DateTime Date, int ServerId, string StorageUnit, bool confidence, string userSid)
+        /// <summary>
+        /// Records a user's feedback on one storage anomaly prediction.
+        /// </summary>
+        /// <returns>
+        /// True when the DAL call completed, false when it threw. True does not confirm that an
+        /// anomaly matched the date, server and storage unit.
+        /// </returns>
+        public static bool UpdateStorageAnomalyPrediction(DateTime Date, int ServerId, string StorageUnit, bool confidence, string userSid)
         {
             try
             {
                 // The anomaly is found by date, server id and storage unit together; confidence is
                 // passed as given.
                 UserFeedback_DAL.Instance.MlUpdateStorageAnomalyPrediction(Date, ServerId, StorageUnit, confidence, userSid);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("UserFeedbackBLL->UpdateStorageAnomalyPrediction failed to update user feedback with exception: " + ex.Message);
+                return false;
             }
         }
     }
